On older Android versions the SD card lookup can settle on the wrong volume. A USB drive listed earlier in the mount table is chosen when "ext" and "sd" merely appear in its mount options, although a later line is mounted under an SD card name. A mount whose own path names the card should win. Cards recognised only through their options must still be found.

The scan keeps the lines of /proc/mounts that mention "storage" and takes the first one containing "ext", "sd" and "fat" anywhere, ignoring case. The trouble is the word anywhere. A mount line holds a device, a mount point, a file system type and then options, and the options can carry a security label such as context=u:object_r:sdcard_external:s0. That label alone supplies both "sd" and "ext", so any vfat volume carrying it passes, whatever it is mounted as, and table order decides the rest.

Take a table whose first line is "/dev/block/vold/8:1 /storage/UsbDriveA vfat rw,context=u:object_r:sdcard_external:s0 0 0" and whose second is "/dev/block/vold/179:9 /storage/extSdCard vfat rw 0 0". Both satisfy the present condition, so the USB line is selected. With the new selection, the first line fails the stricter look because /storage/UsbDriveA contains neither "ext" nor "sd", while /storage/extSdCard contains both and its type contains "fat". The second line is selected. This matters because AndroidDeviceInfo sets its _rootDir from GetExternalSdCardPath, so a wrong pick probably sends the app's files to a drive that may be unplugged.

The obvious alternative is to replace the whole-line match with a match on the mount point and type only. I don't want that, because it would lose cards that work today. A card mounted at /storage/sdcard1 has "sd" in its path but no "ext", and with the same label in its options it is accepted now only thanks to that label. So I make the field-based look the first choice and keep the whole-line condition as the second. For a table with only that sdcard1 line, the first look finds nothing and the second selects the line, as at present.

The order of the two looks also keeps the effect narrow. Any line that passes the stricter look has all three words somewhere in it, so it passes the broad one too. No table that yields nothing today starts yielding a line, and none that yields a line stops doing so; the choice can differ only when several lines match. Devices in that situation with a misread drive listed first will get another path than before, which is the intended correction. I also require "/storage/" in the mount point itself, so that a line mentioning storage only in its device or options doesn't gain priority. Lines with fewer than three fields can't be judged by field and fall through to the broad look.

Tests should pin down the two-line table in both orders, expecting the extSdCard line each time, and the lone sdcard1 line, which must still be selected. A third case worth holding is two mounts that both name a card in their path: the earlier one still wins. Since the text is read straight from /proc/mounts, such tests probably need a way to supply it, or a device with a matching table.

@@ -84,10 +84,13 @@
 
                 lines.RemoveAll(s => s.IndexOf("storage", StringComparison.OrdinalIgnoreCase) < 0);
 
-                // Example: a line with a mount point such as /storage/extSdCard and the type vfat
-                // contains "ext", "sd" and "fat" and is taken. Matching ignores case, and the
-                // first such line wins.
-                var filtered = lines
+                // Example: a line with the mount point /storage/extSdCard and the type vfat is
+                // taken first, because the mount point itself names the card. Only when there is no
+                // such line may "ext", "sd" and "fat" come from anywhere in the line: a card at
+                // /storage/sdcard1 can have "ext" only in its mount options, but so can a USB
+                // drive. Matching ignores case, and within each choice the first line wins.
+                var filtered = lines.FirstOrDefault(s => IsNamedCardMount(s))
+                    ?? lines
                     .FirstOrDefault(s => s.IndexOf("ext", StringComparison.OrdinalIgnoreCase) >= 0
                                       && s.IndexOf("sd", StringComparison.OrdinalIgnoreCase) >= 0
                                       && s.IndexOf("fat", StringComparison.OrdinalIgnoreCase) >= 0);
@@ -107,6 +110,23 @@
             return directoty;
         }
 
+        private static bool IsNamedCardMount(string line)
+        {
+            // A mount line starts with the device, the mount point and the file system type; the
+            // mount options come after them and are not looked at here.
+            var fields = line.Split(' ');
+            if (fields.Length < 3)
+                return false;
+
+            var mountPoint = fields[1];
+            var fileSystemType = fields[2];
+
+            return mountPoint.IndexOf("/storage/", StringComparison.OrdinalIgnoreCase) >= 0
+                && mountPoint.IndexOf("ext", StringComparison.OrdinalIgnoreCase) >= 0
+                && mountPoint.IndexOf("sd", StringComparison.OrdinalIgnoreCase) >= 0
+                && fileSystemType.IndexOf("fat", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string ReadMountedDirectories()
         {
             return File.ReadAllText("/proc/mounts");
